The access log only works if Serilog's global logger is already configured when the event service is created. If the service is built earlier, or the global logger is replaced later (reconfiguration, close-and-flush, a host that sets up logging late), logins, logouts, path accesses and transfers are silently dropped or go to a stale logger. They should always reach the currently configured global logger.

The constructor builds `_log` once from `Serilog.Log.ForContext("Access", null)`. The static `ForContext` does not defer anything: it asks whatever `Serilog.Log.Logger` is at that moment for a contextual child and returns it. Every later `Information` call in the private `Log` overload goes through that captured child. If the global logger is still Serilog's default silent logger when the service is constructed, the child is also silent, and every access line for the lifetime of the process disappears. If the global logger is swapped later, the service keeps writing to the old one, which may already be flushed and disposed. The host receives a ready-made `SubsystemEventService` in `ApplyOptions` and only calls `Subscribe`, so the instance is probably created by a container or startup code whose order relative to logging setup is not guaranteed.

The obvious alternative is to call `Serilog.Log.ForContext("Access", null)` on every event. That is correct but allocates a new enriched logger for each login, access and transfer, and access events can be frequent. Instead I keep a small immutable pair holding the global logger it was derived from and the derived contextual logger. On each write I compare the current `Serilog.Log.Logger` by reference with the stored source and rebuild the pair only when it differs. Events arrive concurrently from many sessions, so the pair is one reference in a volatile field: a reader sees either the old pair or the new one, never a source from one and a contextual logger from the other. Two threads racing on a change may both build a pair; that is harmless, since both wrap the same current logger.

The constructor then has nothing left to do, so I drop it; the implicit public parameterless constructor keeps every existing `new SubsystemEventService()` compiling. The comment about the Access property moves to the new property and is extended to say the logger is resolved at write time. The message template, the `:l` formats, the argument order and the Access property with a null value all stay exactly as they are, so log consumers see identical entries. `HideKey` and `Subscribe` are untouched.

For example, if the service is created while `Serilog.Log.Logger` is the silent default and logging is configured afterwards, a login of user "alice" from 10.0.0.5 on session 3 today produces nothing at all. With the change, the first event after configuration builds a contextual logger from the configured one and writes "Session 3: User alice IP [10.0.0.5] performing login: []" with Access set to null. If the global logger is later replaced, the next event detects the different reference and follows it.

A test should create the service before assigning `Serilog.Log.Logger`, then assign a logger with an in-memory sink, raise a login through a subscribed server and assert one entry with the Access property. A second assignment of a fresh logger should route the next event only to the new sink.

@@ -11,12 +11,37 @@
     public class SubsystemEventService
     {
         public const string HideKey = "#####";
-        private readonly ILogger _log;
+        private volatile LoggerBinding? _binding;
 
-        public SubsystemEventService()
+        // Every entry from this logger carries an Access property with a null value. The contextual
+        // logger is derived from whatever Serilog.Log.Logger is current when an event is written, so
+        // a global logger configured or replaced after this service is created is still used.
+        private ILogger AccessLogger
         {
-            // Every entry from this logger carries an Access property with a null value.
-            _log = Serilog.Log.ForContext("Access", null);
+            get
+            {
+                var current = Serilog.Log.Logger;
+                var binding = _binding;
+                if (binding == null || !ReferenceEquals(binding.Source, current))
+                {
+                    binding = new LoggerBinding(current, current.ForContext("Access", null));
+                    _binding = binding;
+                }
+                return binding.Contextual;
+            }
+        }
+
+        private sealed class LoggerBinding
+        {
+            public LoggerBinding(ILogger source, ILogger contextual)
+            {
+                Source = source;
+                Contextual = contextual;
+            }
+
+            public ILogger Source { get; }
+
+            public ILogger Contextual { get; }
         }
 
         public IDisposable Subscribe(BuruServer server)
@@ -80,7 +105,7 @@
         {
             // The :l format writes user, address and event without quotes, and the extra arguments
             // are logged as one array.
-            _log.Information("Session {Session}: User {User:l} IP [{IPAddress:l}] performing {Event:l}: {Args}", sessionId, userName, ip, eventName, eventArgs);
+            AccessLogger.Information("Session {Session}: User {User:l} IP [{IPAddress:l}] performing {Event:l}: {Args}", sessionId, userName, ip, eventName, eventArgs);
         }
     }
 }
